The capture run is expected to draw each of the six installer pages, but the test only counts the PNG files and checks that each one, on its own, has enough distinct colours to be a drawn page rather than a flat background. If the capture mode saved the same page six times, or failed to move on to the next page before taking the picture, every check would still pass. The test should also make sure the six captures are really different pages. When two of them are the same, the failure should name both files and say how much they differ.

The capture test starts the installer with `/CAPTURAS=` pointing at a folder under the test root. It runs with `Raiz("nuevo")`, so `LANROTOR_SIMULAR` is set to "nuevo". Afterwards it lists the `*.png` files and asserts there are exactly six. It then opens each file as a `Bitmap` and samples every third pixel in both directions. It asserts that more than 40 distinct ARGB values appear. The comment explains why: drawn controls carry smoothed text, so a real page has many colours and an empty window has very few.

Every check looks at one image at a time. Nothing compares the images with each other. Suppose the capture loop keeps writing the first page under six names, or takes each picture before the new page has painted. Each of the six files is then a perfectly good drawn page with well over 40 colours, and the test passes. The test is meant to show all six pages, and that claim is not checked at all. This is the gap I want to close: the test must require six different pictures as well as six pictures.

The simplest idea would be to hash each file and require six distinct hashes. That check is too weak. Two captures of the same page can differ in a handful of pixels: a caret blinking, a focus rectangle, a progress value that moved. Identical hashes would then never occur, and the check would still pass for six copies of one page. I need a measure of how different two captures are, with a threshold. Comparing the sampled pixels index by index gives exactly that, and the test already produces those samples.

The current sampling writes straight into a `HashSet<int>`, which throws away position. The `Bitmap` is also disposed at the end of each `using`, so the pixels are gone by the time a second image could be compared. I will keep, for each file, its name, width, height and the ordered list of samples. The loops over x and y stay the same, and the bitmap is closed right after sampling. A small nested class in the test file does this: it samples in its constructor and has one method that returns the share of samples differing from another capture, from 0 to 1. The colour check then builds its `HashSet<int>` from that list, so the "more than 40 colours" assertion keeps exactly the same meaning and message.

Comparing by index only makes sense when both images have the same size. If widths or heights differ, the sample lists do not line up. A 600×400 and a 400×600 capture would even give the same number of samples, so comparing counts is not enough. I compare width and height directly. Images of different sizes count as wholly different, a share of 1, because a page of another size cannot be a copy of the same page. When the sizes match, both lists have the same length, since both come from the same loops. A division by zero cannot happen, because a `Bitmap` always has at least one pixel. I still guard the empty case rather than leave a `NaN` in an assertion.

For the threshold, the existing comment works out that a 600×400 capture gives 200 × 134 = 26800 samples. I require every pair to differ in at least 1 % of the samples, which is 268 samples at that size. The six pages probably share a background, a header and perhaps some buttons. What changes is the body of the page: different text, fields, a progress bar or a summary. That easily covers more than 1 % of a window's pixels. A blinking caret or a moved focus rectangle touches only a few dozen pixels, and sampling every third pixel reduces that further, so a repeated page stays far below the threshold. One percent therefore separates "same page, tiny noise" from "another page" with room on both sides.

Take two examples with 600×400 captures. Say the capture mode writes the welcome page twice, and the only difference is a caret covering about 30 sampled positions. Today the test passes. With the new check the share is 30 / 26800, about 0.11 %, so the assertion fails and names both files with "0.1 %" (formatted with "P1") and "distinto". Now say the second file is the licence page. Its body text changes several thousand sampled pixels, the share is far above 0.01, and the pair passes as before.

All pairs are compared, i < j with j starting at i + 1. That makes 15 comparisons for six files, each over about 26800 integers, which costs nothing next to starting the installer. Comparing only each file with its neighbour in name order would be cheaper, but it would rely on the order `Directory.GetFiles` returns. It would also miss the case where page one and page four are the same and the pages between them differ. The full set of pairs does not depend on file names or order.

The failure message uses `Path.GetFileName` for both files so the report stays short. The full paths sit under a temporary root and say nothing useful. The existing colour assertion still prints the full path `f`, as it does today. I leave that message alone so its text stays the same.

Nothing else in the file changes behaviour. The count of six, the 40-colour bound, the use of `Raiz("nuevo")` and the command line stay as they are. The only new dependency is the nested class, which uses `Bitmap` and `List<int>`, both already imported through `System.Drawing` and `System.Collections.Generic`. The comment about sampling every third pixel and the 26800 figure moves onto the class, next to the loops it describes. The Spanish comment about smoothed text stays above the colour check. The file's opening comment should also say that the captures are of different pages, since that is now checked.

The new test must pin down three things: six files exist, each one looks like a drawn page, and no two of them are the same page within a small tolerance. The last point is new. The first two stay word for word as they are.

@@ -1,6 +1,6 @@
 /*
  * The installer as a program, started with its switches: the unattended run (twice, and failing),
- * the demo that writes nothing, and the captures of every page.
+ * the demo that writes nothing, and the captures of every page, each one a different page.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +15,44 @@
         /// The installer is taken from the test output folder, next to the test assembly.
         /// </summary>
         static readonly string Instalador = Path.Combine(Ayuda.Bin, "LanroTor.exe");
+
+        /// <summary>
+        /// What the capture test keeps of one PNG once the bitmap is closed: its size and every
+        /// third pixel in each direction, column by column, in the same order for every file.
+        /// A 600×400 capture gives 200 × 134 = 26800 samples.
+        /// </summary>
+        class Captura
+        {
+            public readonly string Archivo;
+            public readonly int Ancho, Alto;
+            public readonly List<int> Muestras = new List<int>();
+
+            public Captura(string archivo)
+            {
+                Archivo = archivo;
+                using (var foto = new Bitmap(archivo))
+                {
+                    Ancho = foto.Width;
+                    Alto = foto.Height;
+                    for (int x = 0; x < foto.Width; x += 3)
+                        for (int y = 0; y < foto.Height; y += 3) Muestras.Add(foto.GetPixel(x, y).ToArgb());
+                }
+            }
+
+            /// <summary>
+            /// Share of the samples that differ from another capture, from 0 to 1. Captures of
+            /// different sizes cannot be the same page and count as wholly different.
+            /// </summary>
+            public double Diferencia(Captura otra)
+            {
+                if (Ancho != otra.Ancho || Alto != otra.Alto) return 1;
+                if (Muestras.Count == 0) return 0;
+                int distintas = 0;
+                for (int i = 0; i < Muestras.Count; i++)
+                    if (Muestras[i] != otra.Muestras[i]) distintas++;
+                return (double)distintas / Muestras.Count;
+            }
+        }
 
         [Fact]
         public void Silencioso_instala_y_se_puede_repetir_encima()
@@ -80,17 +118,25 @@
                 string[] fotos = Directory.GetFiles(carpeta, "*.png");
                 // One PNG is expected for each of the six pages.
                 Assert.Equal(6, fotos.Length);
+                var capturas = new List<Captura>();
                 // Con los controles dibujados hay texto suavizado: muchos colores, no un fondo liso.
                 foreach (string f in fotos)
-                    using (var foto = new Bitmap(f))
+                {
+                    var captura = new Captura(f);
+                    // More than 40 distinct ARGB values must appear among the samples.
+                    var colores = new HashSet<int>(captura.Muestras);
+                    Assert.True(colores.Count > 40, f + ": " + colores.Count + " colores");
+                    capturas.Add(captura);
+                }
+                // Six pages, not one page six times: every pair must differ in at least 1 % of
+                // the samples (268 of 26800 at 600×400), far above a blinking caret or a focus frame.
+                for (int i = 0; i < capturas.Count; i++)
+                    for (int j = i + 1; j < capturas.Count; j++)
                     {
-                        var colores = new HashSet<int>();
-                        // Every third pixel in each direction is sampled. A 600×400 capture gives
-                        // 200 × 134 = 26800 samples, and more than 40 distinct ARGB values must
-                        // appear among them.
-                        for (int x = 0; x < foto.Width; x += 3)
-                            for (int y = 0; y < foto.Height; y += 3) colores.Add(foto.GetPixel(x, y).ToArgb());
-                        Assert.True(colores.Count > 40, f + ": " + colores.Count + " colores");
+                        double diferencia = capturas[i].Diferencia(capturas[j]);
+                        Assert.True(diferencia >= 0.01,
+                            Path.GetFileName(capturas[i].Archivo) + " y " + Path.GetFileName(capturas[j].Archivo)
+                            + ": " + diferencia.ToString("P1") + " distinto");
                     }
             }
         }
